PlaceTeamsIntoGroups_Generic always works to groups of about thirty teams, so an event with few submissions, or with judges who can only review a dozen entries each, cannot get a split that suits it. Thirty-six teams always land in one group. Let callers of PlaceTeamsIntoGroups_Generic pass the group size they want as a second argument. When there are enough teams, every group should hold at least that many, and small groups that were asked for must not be merged away afterwards. A size below one should be refused with an ArgumentOutOfRangeException. Calls that give no size must behave as they do now.

PlaceTeamsIntoGroups_Generic takes a list of teams and derives the number of groups from one fixed figure: Math.Max(1, teams.Count / 30). There is no way to influence that from outside, although the method is public and accepts any list. With 36 teams the division gives 1, so everyone shares a single group. With 59 teams it is still 1, as the comment beside it says. Someone who wants three panels of twelve has to do the split elsewhere.

Replacing the 30 with a parameter is the obvious part, but it is not enough by itself. SortIntoGroups finishes by calling CheckForSmallGroupsAndDistribute, which dissolves the first group under 25 teams and repeats while more than one group remains. Take 36 teams at a size of 12. The division gives 3 groups and the placement gives 12/12/12. Against the fixed limit of 25 all of them are too small, so one is dissolved and leaves 18/18, then another goes and all 36 are back in one group. The option would appear to be accepted and have no effect.

So the limit has to follow the requested size. I pass a minimum into SortIntoGroups and on to CheckForSmallGroupsAndDistribute, and compute it as Math.Min(25, groupSize). For a size of 12 that is 12, and 12/12/12 passes the check untouched. For a size of 30 it is 25, exactly today's limit. I considered scaling the limit in proportion to the size, but that adds a rule nobody needs: the only real requirement is that the limit never exceeds what the caller asked for. Skipping the check for custom sizes would also work, but it would give the two kinds of call different paths for no gain.

I keep the division as floor division with a minimum of one, so the size acts as a lower bound and not as a ceiling. Forty teams at 12 give 3 groups, and because placement fills the emptier groups first they end as 14/13/13 in some order. Ten teams at 12 give one group of ten, since there is nothing to split. A larger size works as well: 110 teams give 3 groups today, while a size of 50 gives 2 groups of 55. The summary on the new form states the lower-bound meaning, because a reader could easily take the figure for a maximum.

For the public shape I prefer a second overload to an optional parameter. The existing signature stays exactly as it is, including for code that is already compiled against it or that passes the method as a delegate, and it simply forwards with 30. In SortIntoGroups, which is private, an optional minimumGroupSize defaulting to 25 is fine, and any other two-argument call to it keeps the present limit. CheckForSmallGroupsAndDistribute gets a required parameter, so that the recursive call cannot silently fall back to 25 halfway through.

Bad sizes need an answer. Zero would otherwise surface as a DivideByZeroException, and a negative size would quietly become one group through Math.Max. Both now raise ArgumentOutOfRangeException naming groupSize. The other limit is the number of GroupTypes values: group names are read by index from allGroups, so a very small size on a long list can ask for more groups than there are names, and that lookup throws. I leave that as it is, because capping the count would hand back groups of a size the caller did not choose. How many names there are still has to be checked before anyone relies on very small sizes.

Several comments speak of 25 as a fixed limit, and those have to change with the code. The local groupWithLessThan25Teams would also become a false name, so I call it smallGroup. The worked example of 70 teams split 24/23/23 still holds, as long as it says that the minimum is 25.

Tests should look at group sizes and not at which team goes where, since the placement is random. I would pin 36 teams at 12 to three groups of 12, 40 at 12 to sizes 14, 13 and 13, and 10 at 12 to one group. The call without a size should still give one group for 59 teams and two for 60, and the same as an explicit 30. Sizes of 0 and -1 should throw. A mix of rookies and other teams is worth including, to confirm that every team comes back once with its rookie flag intact.

@@ -5,6 +5,8 @@
  * GroupTypes values in enum order, then calls SortIntoGroups. SortIntoGroups places rookies first
  * and the other teams second, both through AssignGroups. AssignGroups tracks per-group counts and
  * fills the emptier groups at random. Groups below 25 teams are then dissolved into the rest.
+ * PlaceTeamsIntoGroups_Generic also accepts a group size other than thirty; when that size is
+ * below 25, it replaces 25 as the limit for dissolving a group.
  */
 using RALVIDOR.DataModel.TablesV1;
 using RALVIDOR.GameSpecific.S2021.AtHome.Enums;
@@ -71,11 +73,25 @@
 
         #region private methods
 
+        private const int DefaultMinimumGroupSize = 25;
+
         public static Dictionary<Guid, Tuple<bool, GroupTypes?>> PlaceTeamsIntoGroups_Generic(List<Tuple<bool, Guid>> teams)
         {
-            // Floor division with a minimum of one, unlike GetGroupCount: 59 teams get 1 group, 60
-            // teams get 2, and an empty list still gets 1.
-            var groupCount = Math.Max(1, teams.Count / 30);
+            return PlaceTeamsIntoGroups_Generic(teams, 30);
+        }
+
+        /// <summary>
+        /// Splits the teams into groups of at least groupSize teams, or into a single group when
+        /// there are fewer teams than that. Leftover teams are spread over the groups.
+        /// </summary>
+        public static Dictionary<Guid, Tuple<bool, GroupTypes?>> PlaceTeamsIntoGroups_Generic(List<Tuple<bool, Guid>> teams, int groupSize)
+        {
+            if (groupSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(groupSize), "The group size must be at least 1.");
+
+            // Floor division with a minimum of one, unlike GetGroupCount: at a size of 30, 59 teams
+            // get 1 group, 60 teams get 2, and an empty list still gets 1.
+            var groupCount = Math.Max(1, teams.Count / groupSize);
             var groupNames = new List<GroupTypes?>();
             var allGroups = ((GroupTypes[])Enum.GetValues(typeof(GroupTypes))).OrderBy(x => (int)x).ToList();
             for (int i = 0; i < groupCount; i++)
@@ -83,10 +99,12 @@
                 groupNames.Add(allGroups[i]);
             }
 
-            return SortIntoGroups(teams, groupNames);
-        }
-
-        private static Dictionary<Guid, Tuple<bool, GroupTypes?>> SortIntoGroups(List<Tuple<bool, Guid>> teamsForGroups, List<GroupTypes?> groups)
+            // The minimum must not exceed the requested size, or the groups just made would be
+            // dissolved again.
+            return SortIntoGroups(teams, groupNames, Math.Min(DefaultMinimumGroupSize, groupSize));
+        }
+
+        private static Dictionary<Guid, Tuple<bool, GroupTypes?>> SortIntoGroups(List<Tuple<bool, Guid>> teamsForGroups, List<GroupTypes?> groups, int minimumGroupSize = DefaultMinimumGroupSize)
         {
             // Rookies are placed first, so they are spread evenly across the groups before any
             // other team is counted.
@@ -101,7 +119,7 @@
             // top up the groups toward equal totals.
             result = AssignGroups(result, groups);
 
-            result = CheckForSmallGroupsAndDistribute(result);
+            result = CheckForSmallGroupsAndDistribute(result, minimumGroupSize);
             return result;
         }
 
@@ -174,31 +192,32 @@
 
         /// <summary>
         /// Runs only once every team has a group. While more than one group exists and any group
-        /// has fewer than 25 teams, the first such group is dissolved and the call repeats. For
-        /// example, 70 teams split 24/23/23 dissolve a group of 24, which leaves 35/35.
-        /// </summary>
-        private static Dictionary<Guid, Tuple<bool, GroupTypes?>> CheckForSmallGroupsAndDistribute(Dictionary<Guid, Tuple<bool, GroupTypes?>> groupAssignments)
+        /// has fewer than minimumGroupSize teams, the first such group is dissolved and the call
+        /// repeats. For example, with a minimum of 25, 70 teams split 24/23/23 dissolve a group of
+        /// 24, which leaves 35/35.
+        /// </summary>
+        private static Dictionary<Guid, Tuple<bool, GroupTypes?>> CheckForSmallGroupsAndDistribute(Dictionary<Guid, Tuple<bool, GroupTypes?>> groupAssignments, int minimumGroupSize)
         {
             if (groupAssignments.All(x => x.Value.Item2.HasValue))
             {
                 var groups = groupAssignments.Values.Select(x => x.Item2).Distinct().ToList();
                 var groupCounts = groups.ToDictionary(x => x.Value, x => groupAssignments.Count(y => y.Value.Item2 == x));
 
-                if (groups.Count > 1 && !groupCounts.All(x => x.Value >= 25))
+                if (groups.Count > 1 && !groupCounts.All(x => x.Value >= minimumGroupSize))
                 {
-                    var groupWithLessThan25Teams = groupCounts.First(x => x.Value < 25).Key;
-                    groups.Remove(groupWithLessThan25Teams);
+                    var smallGroup = groupCounts.First(x => x.Value < minimumGroupSize).Key;
+                    groups.Remove(smallGroup);
 
                     // The moved teams are split evenly among themselves, with counts starting from
                     // zero, regardless of how large the remaining groups already are.
-                    var results = AssignGroups(groupAssignments.Where(x => x.Value.Item2 == groupWithLessThan25Teams).ToDictionary(x => x.Key, x => Tuple.Create(x.Value.Item1, (GroupTypes?)null)), groups);
+                    var results = AssignGroups(groupAssignments.Where(x => x.Value.Item2 == smallGroup).ToDictionary(x => x.Key, x => Tuple.Create(x.Value.Item1, (GroupTypes?)null)), groups);
                     foreach (var result in results)
                     {
                         groupAssignments[result.Key] = result.Value;
                     }
                     // Each pass removes one group, so the recursion ends when a single group
-                    // remains or every group has at least 25 teams.
-                    return CheckForSmallGroupsAndDistribute(groupAssignments);
+                    // remains or every group has at least minimumGroupSize teams.
+                    return CheckForSmallGroupsAndDistribute(groupAssignments, minimumGroupSize);
                 }
             }
             return groupAssignments;
